The command-line switches are matched inconsistently. /camera= is recognised in any case, but /twain and /capture only match when typed exactly in lower case, so "/TWAIN" or "/Capture" is silently ignored. That applies in the normal start and in the second-launch capture path. A camera argument with only blanks after the equals sign passes a blank name to the form. There is also no way to see which switches the app accepts: /? or /help just starts the app.

Wanted:
- Switches are read once, without regard to case.
- Blank camera names are ignored.
- /? or /help shows a short usage message and exits.

Today Main looks at its arguments in several unrelated ways. The /twain and /capture switches are checked with args.Contains, which is an exact, case-sensitive comparison of the whole argument. The /camera= switch goes through cameraRegex, which is built with RegexOptions.IgnoreCase. So a user who types "/Camera=Front /TWAIN" gets the camera but not TWAIN mode, with no hint why. The second-instance branch has its own args.Contains("/capture") check and the same blind spot. A shortcut that passes "/CAPTURE" to an already running instance never reaches the "inPhoto2Capture" signal.

The root cause is that each consumer of a switch parses the raw array itself. My plan is to read the switches Main acts on once, into one small private object, right after the RunService loop. The second-instance branch, the help handling and the form setup then all read from that object.

I considered simply replacing each args.Contains with an Any plus a case-insensitive comparison at each site. That would fix the case problem. But it leaves three separate literal checks and a fourth parser for the camera. It also gives no natural place for the help switch, which needs to be known before the instance check. A nested StartupOptions class with a static Parse, holding Twain, Capture, ShowHelp and CameraName, keeps the knowledge of the switches in one spot. It is private and nested, so nothing outside Program can come to depend on it. It can still use cameraRegex and ParseCameraName directly, because a nested class sees its outer class's private statics.

The switch names become constants next to cameraRegex: TwainSwitch, CaptureSwitch and a HelpSwitches array holding "/?" and "/help". The usage text builds its /twain, /capture and help lines from the same constants, so those lines and the parser cannot drift apart. IsSwitch compares the whole argument with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison on purpose: culture-aware case folding could make a switch match or fail depending on the user's locale, which is not what a command-line switch should do.

For the camera I leave the regex alone. It stays unanchored and case-insensitive, and its documented behaviour still holds: "x/camera=Front" still matches, and group 1 still takes everything after the equals sign. ParseCameraName also keeps its "first match wins" rule and its signature. Parse calls it only after args.Any(cameraRegex.IsMatch) is true, so the First inside it cannot throw. The comment that explained this moves from Main into Parse, and ParseCameraName's own summary says that callers guarantee a match.

The one new rule is that the first match is trimmed. If nothing remains, CameraName stays null. Main then sets mainForm.CameraName only when CameraName is not null, so a whitespace-only name no longer reaches the form. The pattern's "(.+)" already rejects a bare "/camera=", so the only new case is an argument like "/camera= ". A later valid /camera argument does not replace a blank first one, which keeps the first-match rule simple and predictable.

Help handling sits after ResetOptions.Reset, CommandLine.ProcCommandLine and the RunService loop, but before the IsAppAlreadyRunning check. That way asking for help works even while another instance is open, and it never starts a second GUI or touches activation. Those earlier calls probably ignore "/?" and "/help", but that still has to be checked. If ResetOptions.Reset were to claim one of them, the process would end there first, exactly as it does today.

ShowUsage builds the text with a StringBuilder, which needs a new System.Text import. It shows the text with MessageBox.Show and uses Application.ProductName as the caption, rather than a hard-coded name. It calls Application.EnableVisualStyles first, because on this path the normal call further down Main is never reached. Main then returns. The text is plain English, because Languages.LoadList has not run at that point and no translated strings exist yet.

Here is what changes for a concrete input. Take args { "/TWAIN", "/Camera= Front " } with no other instance running.
- Today: args.Contains("/twain") is false, so MainForm starts in ApplicationMode.Normal. The regex matches the second argument, so CameraName becomes " Front " with its spaces.
- With the new parsing: Twain is true, so the form starts in ApplicationMode.Twain. CameraName is "Front".

A second example is args { "/help" }.
- Today: nothing recognises it, and the app either starts normally or, if one is already running, returns silently.
- With the new parsing: ShowHelp is true, a usage box lists /twain, /capture, /camera=<name> and "/?, /help", and Main returns before the instance check.

A third case is a second launch with { "/Capture" }. Today it returns without signalling. Now options.Capture is true, so "inPhoto2Capture" is checked just as for "/capture".

Several things stay as they are. The RunService test remains an exact comparison, because the word "RunService" is very likely produced by an installer or service host, and I do not want to widen that protocol. The handler subscription order, the listener start and stop, and the finally block are unchanged. The mainForm static field keeps its name, type and role, so reflection that reads the field named "mainForm" as a non-public static keeps working. The header comment needs mending, though: it should say that the switches are read once without regard to case, and that a help request is handled before the second-instance case.

A switch that matches no known name, such as "/twainx", is still ignored, as today, because the whole argument must match. Arguments meant for ResetOptions or CommandLine pass through Parse untouched, since Parse only sets flags and never rejects anything. I deliberately do not report unknown arguments. Other parts of the program read the same array, and a warning here would fire on their legitimate switches.

Tests should pin down several cases:
- Parse sets Twain for "/twain", "/TWAIN" and "/Twain".
- It sets ShowHelp for "/?" and "/HELP".
- It leaves CameraName null for "/camera= ".
- It trims " Front " to "Front".
- With "/camera=A" and "/camera=B" it picks "A".
- It leaves all flags false for an empty array.

Because StartupOptions is a private nested type, a test reaches it the same way the existing tests reach mainForm: by reflection on "Mars.inPhoto.WDM.Gui.Program+StartupOptions", invoking the static Parse with a string array and reading the properties.

@@ -1,6 +1,8 @@
 /*
- * Starts the single-instance desktop app. Main handles the reset, service and second-instance
- * cases first, then sets up reporting, logging, languages and activation, opens MainForm and runs
+ * Starts the single-instance desktop app. Main handles the reset and service cases first, reads
+ * the /twain, /capture, /camera= and help switches once without regard to case, shows a usage
+ * message when help is asked for, and handles the second-instance case; it then sets up
+ * reporting, logging, languages and activation, opens MainForm and runs
  * its message loop. The TWAIN listener raises its events off the UI thread. Each handler re-posts
  * itself to the form's thread, then switches the application mode or shows the form and flags a
  * capture. The handlers are subscribed before the listener starts and removed in the finally block
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mars.Common;
@@ -129,6 +132,14 @@
         /// </summary>
         private static readonly Regex cameraRegex = new Regex(cameraPattern, RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Switch names are compared with the whole argument, ignoring case, so "/TWAIN" and
+        /// "/Capture" are accepted like their lower-case forms.
+        /// </summary>
+        private const string TwainSwitch = "/twain";
+        private const string CaptureSwitch = "/capture";
+        private static readonly string[] HelpSwitches = { "/?", "/help" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -148,11 +159,22 @@
                     Environment.Exit((int) code);
                 }
 
+            // The switches are read once; every later decision in Main uses these options.
+            StartupOptions options = StartupOptions.Parse(args);
+
+            // A help request only shows the usage message, even when another instance is running,
+            // and ends the process before any instance check or form setup.
+            if (options.ShowHelp)
+            {
+                ShowUsage();
+                return;
+            }
+
             // A second launch exits at once; with /capture it also checks the second named
             // instance before leaving, and the result of that call is not used.
             if (UnmanagedUtilities.IsAppAlreadyRunning("inPhoto2Running"))
             {
-                if (args.Contains("/capture"))
+                if (options.Capture)
                     UnmanagedUtilities.IsAppAlreadyRunning("inPhoto2Capture");
                 return;
             }
@@ -207,18 +229,16 @@
             UnmanagedUtilities.StartTWAINListener();
             try
             {
-                bool twain = args.Contains("/twain");
-
-                var appMode = twain ? ApplicationMode.Twain : ApplicationMode.Normal;
+                var appMode = options.Twain ? ApplicationMode.Twain : ApplicationMode.Normal;
                 mainForm = new MainForm(appMode);
 
-                if (args.Contains("/capture"))
+                if (options.Capture)
                     mainForm.ShouldCapture = true;
 
-                // ParseCameraName is only reached when at least one argument matches, so its First
-                // call cannot throw.
-                if (args.Any(cameraRegex.IsMatch))
-                    mainForm.CameraName = ParseCameraName(args);
+                // CameraName is only set when a /camera argument names something other than
+                // white space.
+                if (options.CameraName != null)
+                    mainForm.CameraName = options.CameraName;
 
                 Application.Run(mainForm);
 
@@ -239,7 +259,8 @@
         }
 
         /// <summary>
-        /// With several /camera arguments the first match wins.
+        /// With several /camera arguments the first match wins. Callers make sure that at least
+        /// one argument matches, so the First call cannot throw.
         /// </summary>
         private static string ParseCameraName(IEnumerable<string> args)
         {
@@ -251,5 +272,74 @@
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
+
+        /// <summary>
+        /// Lists the switches Main understands. Languages are not loaded yet at this point, so the
+        /// text is not translated.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            var usage = new StringBuilder();
+            usage.AppendLine("Command line options:");
+            usage.AppendLine();
+            usage.AppendLine(TwainSwitch + "\tstart in TWAIN mode");
+            usage.AppendLine(CaptureSwitch + "\tbring the window forward and start a capture");
+            usage.AppendLine("/camera=<name>\tuse the camera with the given name");
+            usage.AppendLine(String.Join(", ", HelpSwitches) + "\tshow this message");
+            usage.AppendLine();
+            usage.Append("Switches are not case sensitive.");
+
+            Application.EnableVisualStyles();
+            MessageBox.Show(usage.ToString(), Application.ProductName, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The switches Main acts on, read once from the command line. Arguments not recognised
+        /// here are left alone for ResetOptions and CommandLine, which see the same array.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public bool Twain { get; private set; }
+            public bool Capture { get; private set; }
+            public bool ShowHelp { get; private set; }
+
+            /// <summary>
+            /// Null when no argument matches the camera pattern or when the first match names only
+            /// white space; otherwise the name with surrounding white space trimmed.
+            /// </summary>
+            public string CameraName { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+
+                foreach (string arg in args)
+                {
+                    if (IsSwitch(arg, TwainSwitch))
+                        options.Twain = true;
+                    else if (IsSwitch(arg, CaptureSwitch))
+                        options.Capture = true;
+                    else if (HelpSwitches.Any(name => IsSwitch(arg, name)))
+                        options.ShowHelp = true;
+                }
+
+                // ParseCameraName is only reached when at least one argument matches, so its First
+                // call cannot throw.
+                if (args.Any(cameraRegex.IsMatch))
+                {
+                    string cameraName = ParseCameraName(args).Trim();
+                    if (cameraName.Length > 0)
+                        options.CameraName = cameraName;
+                }
+
+                return options;
+            }
+
+            private static bool IsSwitch(string arg, string name)
+            {
+                return String.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
